The self-test run holders each carry their own copy of the pass/fail bookkeeping, and the recipe match and the food stamp rule are also written out more than once. The copies have begun to drift: a new drop without shared item data is simply no match for the crafting run but throws in the recipe run. Please give each of these rules one definition that every run uses, and make such a drop count as no match in both places. Log text, failure counts and the members that test steps use must stay as they are, including each run's own failure marker.

Nine run classes here judge conditions: MeleeRun, PinRun, CraftRun, ProjectileRun, RecipeRun, TelegraphRun, AffixRun, VisualRun and InventoryRun. Each declares its own public bad counter and its own Check method. Every Check does the same two things: it raises bad when ok is false, and it passes an indented line to Line. A change to how a verdict is counted or logged therefore has to be made nine times, and nothing in the code ties the nine copies together.

The copies are not quite identical, and the difference is easy to miss. MeleeRun, TelegraphRun, VisualRun and InventoryRun put two spaces before "! FAIL", while PinRun, CraftRun, ProjectileRun and RecipeRun put one. AffixRun is the odd one, because it ends a good line with " -> PASS" and a bad line with " -> FAIL". Someone may well search the log for those endings, so I treat them as output to preserve and do not tidy them.

The same repetition exists one level down. CraftRun.IsRecipeItem, RecipeRun.IsRecipeItem and RecipeRun.IsRecipeItemInBag all compare the shared name of an item with the shared name of the recipe's item. CraftDrops.IsNewDrop and RecipeRun.IsNewDrop both reject drops from a snapshot and then make that same comparison on a drop. CraftRun.IsStampedFood and CookRun.IsStampedFood hold the same three stamp conditions, and the comment in CookRun even says that it is the same rule.

The new-drop check shows why this matters. CraftDrops reads d.m_itemData?.m_shared?.m_name, while RecipeRun reads d.m_itemData?.m_shared.m_name. For a drop that has item data but a null m_shared, the first yields null and, with a named recipe, returns false. The second dereferences the null m_shared and throws a NullReferenceException inside whatever query called it. Two predicates meant to answer the same question disagree on an incomplete object.

I want one base class, VerdictRun, that owns bad and the only Check of these runs. The markers are the only part that varies, so they become two protected virtual properties, FailMark and PassMark. The defaults are the two-space "  ! FAIL" and an empty pass ending, which suits the four runs that use that pair today. PinRun and ProjectileRun override FailMark with the one-space form, and AffixRun overrides both properties.

The obvious alternative is a static helper that takes the counter by reference and the marker as an argument. That would still leave a bad field and a forwarding Check in every run, which is most of the duplication. Passing the markers through a base constructor would work as well, but every derived class would then need a constructor just to forward a string. An overridden property states the difference in one line and leaves object initializers alone, because the implicit parameterless constructor remains.

The recipe rules need state that only two of the runs have, so I do not want them in VerdictRun. An intermediate class, RecipeVerdictRun, holds the recipe field, IsRecipeItem and the new-drop test, and it also sets the one-space marker that CraftRun and RecipeRun share. The snapshot is a parameter of the new-drop test, because CraftDrops keeps its own beforeDrops while RecipeRun keeps before. Both classes retain their IsNewDrop with the same signature and hand their snapshot over. RecipeRun also keeps IsRecipeItemInBag, since test steps probably use it by name.

The food stamp rule is different, because CookRun does not judge conditions and has no reason to inherit a verdict. A small static class, FoodStampRule, fits better, as both CraftRun and CookRun can ask it about an item. It covers only the three stamps and leaves the crafter comparison to the callers. CraftRun compares m_crafterID with p.GetPlayerID() and CookRun compares it with the stored maker. Because that comparison still comes after &&, GetPlayerID is called only when the stamps already match, exactly as it is now.

With a concrete input, Check(false, "pin placed") on PinRun logs "  pin placed ! FAIL" today and raises bad by one. With the shared method, the text is joined to PinRun's FailMark, which gives the same string and the same count. On MeleeRun the same call gives "  pin placed  ! FAIL" before and after. On AffixRun, Check(true, "stats match") gives "  stats match -> PASS" both ways and leaves bad unchanged.

For the stamps, take an item with pt.food 0.6605, pt.fooddur 0.25 and pt.foodfresh 1. The distance from 0.66 is about 0.0005, which is under 0.001, and the other two stamps are over their limits, so only the crafter id is left to decide, under the present code and under the shared rule. An item with pt.food 0.662 is about 0.002 away and fails in both. I keep the comparisons in their present strict form instead of turning them into early returns with inverted operators, so the boundary values and a NaN are judged the same way.

The one result that changes on purpose is the incomplete drop. Suppose a new drop has m_itemData set and m_shared null, and the recipe's item is named "$item_bread". RecipeRun.IsNewDrop throws for it now and will return false, as CraftDrops.IsNewDrop already does. A drop with no m_itemData at all gives false in both today and continues to do so. If the recipe's own item name were null, a nameless drop would still compare equal; that corner exists in both versions already, and I leave it alone.

For the code that uses these classes, the inherited members behave like declared ones. Reading run.bad, passing it by reference, setting bad or recipe in an object initializer, and handing run.Check or run.IsRecipeItem to a delegate should all compile as they do now. The one source-level difference is that Check's second parameter is called text everywhere, where some runs call it t or s. That matters only to a call with a named argument, which is improbable here but still has to be checked with a full build. Other parts of SelfTest call a Check with a trailing ref argument, and that method is separate and stays untouched.

The base classes can be private nested types like the runs themselves, because a private sealed class may derive from a private abstract class of the same outer class, and Line then remains reachable without qualification. The opening comment of the file also needs to change. It describes each run class as having a failure count and each Check as appending a failure marker, and it should instead point to VerdictRun and say that the ending belongs to the run.

A test should pin down the exact log line and the bad count for one passing and one failing condition on each of the three marker styles. It should also run both IsNewDrop methods over a drop in the snapshot, a new matching drop, a new drop with another name, one without item data and one without shared data, and expect the same answers from both. For the food rule, one item within the 0.001 tolerance and one outside it, each checked through CraftRun and CookRun, is enough to show that the two still agree.

@@ -1,8 +1,9 @@
 /*
- * Small state holders for the self-test coroutines. Each run class carries a failure count, the
- * player or objects under test, and predicate methods that the test steps hand to LINQ queries or
- * loops. Each Check method logs an indented line for every condition and appends a failure marker
- * when it fails. Only failures raise bad, so a caller reads bad after its steps for the overall
+ * Small state holders for the self-test coroutines. They carry the player or objects under test
+ * and predicate methods that the test steps hand to LINQ queries or loops. Run classes that judge
+ * conditions derive from VerdictRun. Its Check method logs an indented line for every condition
+ * and ends the line with the run's own pass or fail marker. RecipeVerdictRun adds the recipe match.
+ * Only failures raise bad, so a caller reads bad after its steps for the overall
  * verdict. MeleeRun and PortalRun also move the player, yield delays and start attacks or
  * teleports, so their IEnumerator methods must run as coroutines. Sets named before hold a
  * snapshot taken earlier, so the predicates pick out only objects that appeared after a step.
@@ -35,20 +36,38 @@
         }
     }
 
-    private sealed class MeleeRun
+    /// <summary>
+    /// Base of the run classes that judge conditions. It holds the failure count and their only
+    /// Check, so all of them count and log alike and differ in their markers alone.
+    /// </summary>
+    private abstract class VerdictRun
     {
         public int bad;
+
+        /// <summary>
+        /// Ends the line of a failed condition. The leading spaces are part of the log text.
+        /// </summary>
+        protected virtual string FailMark => "  ! FAIL";
+
+        /// <summary>
+        /// Ends the line of a condition that holds. It is empty unless a run marks its passes too.
+        /// </summary>
+        protected virtual string PassMark => "";
+
+        internal void Check(bool ok, string text)
+        {
+            if (!ok)
+            {
+                bad++;
+            }
+            Line("  " + text + (ok ? PassMark : FailMark));
+        }
+    }
+
+    private sealed class MeleeRun : VerdictRun
+    {
         public Player p;
         public Vector3 fwd;
-
-        internal void Check(bool ok, string t)
-        {
-            if (!ok)
-            {
-                bad++;
-            }
-            Line("  " + t + (ok ? "" : "  ! FAIL"));
-        }
 
         /// <summary>
         /// Characters that are null, dead or without a valid network view are skipped, so damage is
@@ -160,19 +179,11 @@
         }
     }
 
-    private sealed class PinRun
-    {
-        public int bad;
+    private sealed class PinRun : VerdictRun
+    {
         public Player p;
 
-        internal void Check(bool ok, string text)
-        {
-            if (!ok)
-            {
-                bad++;
-            }
-            Line("  " + text + (ok ? "" : " ! FAIL"));
-        }
+        protected override string FailMark => " ! FAIL";
 
         internal bool IsNear(Minimap.PinData pin)
         {
@@ -192,34 +203,72 @@
         }
     }
 
-    private sealed class CraftRun
-    {
-        public int bad;
+    /// <summary>
+    /// Base of the runs that work on one recipe. It decides which items and drops count as the
+    /// recipe's item, always by shared name.
+    /// </summary>
+    private abstract class RecipeVerdictRun : VerdictRun
+    {
         public Recipe recipe;
+
+        protected override string FailMark => " ! FAIL";
+
+        private string RecipeItemName => recipe.m_item.m_itemData.m_shared.m_name;
+
+        internal bool IsRecipeItem(ItemDrop.ItemData i)
+        {
+            return i.m_shared.m_name == RecipeItemName;
+        }
+
+        /// <summary>
+        /// True for a drop that is absent from the snapshot known and carries the recipe item's
+        /// shared name.
+        /// </summary>
+        internal bool IsNewRecipeDrop(ItemDrop d, HashSet<ItemDrop> known)
+        {
+            if (known.Contains(d))
+            {
+                return false;
+            }
+            // A drop without item data or without shared data yields a null name here, so it is no
+            // match unless the recipe item's name is null as well.
+            return d.m_itemData?.m_shared?.m_name == RecipeItemName;
+        }
+    }
+
+    /// <summary>
+    /// The stamps that food made during a self-test has to carry. Who made it is left to the
+    /// caller, because the runs know the crafter in different ways.
+    /// </summary>
+    private static class FoodStampRule
+    {
+        private const float Food = 0.66f;
+        private const float FoodTolerance = 0.001f;
+        private const float DurationFloor = 0.24f;
+
+        /// <summary>
+        /// Requires the pt.food stamp to equal 0.66 within 0.001, pt.fooddur above 0.24 and a
+        /// positive pt.foodfresh.
+        /// </summary>
+        internal static bool Holds(ItemDrop.ItemData i)
+        {
+            return Mathf.Abs(Crafting.Stamped(i, "pt.food") - Food) < FoodTolerance
+                && Crafting.Stamped(i, "pt.fooddur") > DurationFloor
+                && Crafting.Stamped(i, "pt.foodfresh") > 0f;
+        }
+    }
+
+    private sealed class CraftRun : RecipeVerdictRun
+    {
         public Player p;
         public ItemDrop.ItemData sword;
 
-        internal void Check(bool ok, string text)
-        {
-            if (!ok)
-            {
-                bad++;
-            }
-            Line("  " + text + (ok ? "" : " ! FAIL"));
-        }
-
-        internal bool IsRecipeItem(ItemDrop.ItemData i)
-        {
-            return i.m_shared.m_name == recipe.m_item.m_itemData.m_shared.m_name;
-        }
-
-        /// <summary>
-        /// Requires the pt.food stamp to equal 0.66 within 0.001, pt.fooddur above 0.24, a positive
-        /// pt.foodfresh, and p's id as the crafter.
+        /// <summary>
+        /// Requires the stamps of FoodStampRule and p's id as the crafter.
         /// </summary>
         internal bool IsStampedFood(ItemDrop.ItemData i)
         {
-            return Mathf.Abs(Crafting.Stamped(i, "pt.food") - 0.66f) < 0.001f && Crafting.Stamped(i, "pt.fooddur") > 0.24f && Crafting.Stamped(i, "pt.foodfresh") > 0f && i.m_crafterID == p.GetPlayerID();
+            return FoodStampRule.Holds(i) && i.m_crafterID == p.GetPlayerID();
         }
 
         internal bool IsSword(InventoryGui.RecipeDataPair r)
@@ -236,16 +285,11 @@
         public CraftRun craft;
 
         /// <summary>
-        /// Drops in the snapshot are rejected first. A new drop matches when its shared name equals
-        /// the recipe item's. The null-conditional chain turns a drop without item data into false.
+        /// Applies the craft run's new-drop rule to the snapshot held here.
         /// </summary>
         internal bool IsNewDrop(ItemDrop d)
         {
-            if (!beforeDrops.Contains(d))
-            {
-                return d.m_itemData?.m_shared?.m_name == craft.recipe.m_item.m_itemData.m_shared.m_name;
-            }
-            return false;
+            return craft.IsNewRecipeDrop(d, beforeDrops);
         }
     }
 
@@ -267,25 +311,17 @@
 
         internal bool IsStampedFood(ItemDrop.ItemData i)
         {
-            // Same stamp rule as CraftRun.IsStampedFood, but the crafter id is compared with the
-            // stored maker.
-            return Mathf.Abs(Crafting.Stamped(i, "pt.food") - 0.66f) < 0.001f && Crafting.Stamped(i, "pt.fooddur") > 0.24f && Crafting.Stamped(i, "pt.foodfresh") > 0f && i.m_crafterID == maker;
-        }
-    }
-
-    private sealed class ProjectileRun
-    {
-        public int bad;
+            // Shares the stamp rule with CraftRun.IsStampedFood, but the crafter id is compared
+            // with the stored maker.
+            return FoodStampRule.Holds(i) && i.m_crafterID == maker;
+        }
+    }
+
+    private sealed class ProjectileRun : VerdictRun
+    {
         public Player p;
 
-        internal void Check(bool ok, string text)
-        {
-            if (!ok)
-            {
-                bad++;
-            }
-            Line("  " + text + (ok ? "" : " ! FAIL"));
-        }
+        protected override string FailMark => " ! FAIL";
     }
 
     private sealed class NewProjectiles
@@ -301,40 +337,18 @@
         }
     }
 
-    private sealed class RecipeRun
-    {
-        public int bad;
+    private sealed class RecipeRun : RecipeVerdictRun
+    {
         public HashSet<ItemDrop> before;
-        public Recipe recipe;
-
-        internal void Check(bool ok, string text)
-        {
-            if (!ok)
-            {
-                bad++;
-            }
-            Line("  " + text + (ok ? "" : " ! FAIL"));
-        }
 
         internal bool IsNewDrop(ItemDrop d)
         {
-            // If m_itemData is null, the whole member chain short-circuits to null, and the
-            // comparison is false unless the recipe name is also null.
-            if (!before.Contains(d))
-            {
-                return d.m_itemData?.m_shared.m_name == recipe.m_item.m_itemData.m_shared.m_name;
-            }
-            return false;
-        }
-
-        internal bool IsRecipeItem(ItemDrop.ItemData i)
-        {
-            return i.m_shared.m_name == recipe.m_item.m_itemData.m_shared.m_name;
+            return IsNewRecipeDrop(d, before);
         }
 
         internal bool IsRecipeItemInBag(ItemDrop.ItemData i)
         {
-            return i.m_shared.m_name == recipe.m_item.m_itemData.m_shared.m_name;
+            return IsRecipeItem(i);
         }
     }
 
@@ -359,19 +373,9 @@
         }
     }
 
-    private sealed class TelegraphRun
-    {
-        public int bad;
+    private sealed class TelegraphRun : VerdictRun
+    {
         public Character reek;
-
-        internal void Check(bool ok, string s)
-        {
-            if (!ok)
-            {
-                bad++;
-            }
-            Line("  " + s + (ok ? "" : "  ! FAIL"));
-        }
 
         internal bool FollowsReek(GroundTelegraph t)
         {
@@ -454,21 +458,16 @@
         }
     }
 
-    private sealed class AffixRun
-    {
-        public int bad;
+    private sealed class AffixRun : VerdictRun
+    {
         public Progress pr;
         public StatSet expect;
         public Dictionary<Stat, float> before;
 
-        internal void Check(bool ok, string s)
-        {
-            if (!ok)
-            {
-                bad++;
-            }
-            Line("  " + s + (ok ? " -> PASS" : " -> FAIL"));
-        }
+        // This run marks its passes as well as its failures.
+        protected override string FailMark => " -> FAIL";
+
+        protected override string PassMark => " -> PASS";
 
         internal float Sum(Stat k)
         {
@@ -508,20 +507,10 @@
         }
     }
 
-    private sealed class VisualRun
-    {
-        public int bad;
+    private sealed class VisualRun : VerdictRun
+    {
         public Player p;
         public Func<Projectile, bool> isChanged;
-
-        internal void Check(bool ok, string s)
-        {
-            if (!ok)
-            {
-                bad++;
-            }
-            Line("  " + s + (ok ? "" : "  ! FAIL"));
-        }
 
         internal bool HasChangedVisual(Projectile x)
         {
@@ -600,23 +589,13 @@
         }
     }
 
-    private sealed class InventoryRun
-    {
-        public int bad;
+    private sealed class InventoryRun : VerdictRun
+    {
         public Inventory inv;
         public Player p;
         public InventoryGui gui;
         public int shots;
         public Func<UITooltip, string> tooltipText;
-
-        internal void Check(bool ok, string s)
-        {
-            if (!ok)
-            {
-                bad++;
-            }
-            Line("  " + s + (ok ? "" : "  ! FAIL"));
-        }
 
         /// <summary>
         /// Fills every visible empty slot of the grid with an iron sword at that slot's position,
